The folder selection dialog accepts the same kind of parameter object as the file dialogs but ignores it. A caller who passes a title, a starting directory or an initial name still gets "Select folder" and the dialog's own starting place.

Make the dialog respect the settings that make sense for choosing a folder: title, initial directory, initial name, custom places, and the restore, name validation, link and path checks. Filter, extension and file-exists settings must not affect it. A blank title keeps today's text. A cancelled dialog must report no folder, even when an initial name was given.

ShowSelectFolderDialog has an optional IFileDialogParameter in its signature, which promises callers that they can shape the dialog. The body builds an OpenFileDialog with a fixed Title of "Select folder", a fixed Filter of "Folder|." and CheckFileExists set to false, then goes straight to ShowDialog. Nothing between construction and display reads the parameter, so whatever a caller puts in it is dropped without a sign.

That is worse than a missing argument, because the call compiles and looks right. Someone who sets InitialDirectory to D:\Exports expects the user to start there, and instead the platform picks the place. The information needed is already in the method's hands; it only has to reach the dialog.

The obvious shortcut is to call SetFileDialogParameter, which already copies an IFileDialogParameter onto a FileDialog. I do not want that here. It also overwrites Filter, FilterIndex, DefaultExt, AddExtension and CheckFileExists. Folder picking works by letting the user confirm a name that need not exist, so a parameter with CheckFileExists set to true would make the dialog refuse exactly the names it has to accept. A caller's file filter would likewise replace "Folder|." and fill the view with files.

So I split the copying in two. SetLocationParameter takes the settings that mean the same for a file and a folder: FileName, InitialDirectory, RestoreDirectory, ValidateNames, DereferenceLinks, CustomPlaces and CheckPathExists. SetFileDialogParameter calls it first and then copies AddExtension, DefaultExt, Filter, FilterIndex, Title and CheckFileExists. Together they cover the same thirteen properties as now, each assigned once from the same source, so open and save dialogs end up with the same values. The assignments happen in a different order, but they are independent settings and all of them are in place before the dialog is shown.

A second hand-written list inside the folder method would be the alternative. It would be slightly shorter in the helper but would repeat seven assignments, and a setting added later could easily reach one list and not the other. With the split, a new property has to be placed deliberately on one side: usable for folders or only for files. That is the decision I want the next reader to face.

Title needs its own treatment. The file dialogs copy it as it comes, and I leave that alone. For the folder dialog the present text is useful, and a caller who only wants a starting directory may well leave Title null or empty. Copying that blindly would replace "Select folder" with whatever the platform uses for an open dialog, which says nothing about folders. I therefore override the fixed title only when the parameter carries a non-empty one. With Title "Choose export folder" the dialog shows "Select folder" under the present lines and "Choose export folder" under the new ones; with an empty Title it shows "Select folder" in both.

Honouring FileName brings a consequence that the present code never has to face. The method currently decides that there is no folder by testing whether dlg.FileName is empty. That is adequate while the dialog starts with an empty name, since a cancelled dialog then has nothing to return. Once an initial name is set, the dialog still holds that name after a cancel, and the emptiness test lets it through.

Take FileName set to C:\Work\Reports\x and a user who presses Cancel. Today the value is ignored, dlg.FileName stays empty, and the result has a null FolderName. If I only added the copying, the name would still be there after the cancel, and the result would say false while naming C:\Work\Reports. With a bare FileName such as "x" it is probably worse: the directory part is an empty string, and building a DirectoryInfo from an empty path throws an ArgumentException. A cancel must not throw.

For that reason the early return also covers any outcome other than true. I compare with result != true because ShowDialog returns a nullable bool, and both false and null mean that nobody chose a folder. The actual outcome is still stored in Result, so callers who check it see what they see now. For calls without a parameter nothing shifts: a cancel gives a null FolderName under either condition, and a confirmed name passes on as before.

An initial name has a practical use beyond plain completeness. This dialog needs some name before it can be confirmed, so a caller can pass a neutral word and let the user press Open as soon as the right directory is showing. I considered supplying such a word by default, but that would alter every existing call that passes no parameter, and it is not what is missing. The name remains the caller's choice.

Existing callers that already pass a parameter will notice the difference, since their settings begin to take effect. That is the purpose, but whether any of them fills in values meant for a file dialog still has to be checked. The boolean settings deserve attention too: ValidateNames and CheckPathExists will follow the parameter object instead of the platform's defaults, just as they do for the other dialogs. The documentation on the method spells out which settings count and which are ignored, and the remark on FolderDialogResult has to mention the cancelled case as well.

The modal call makes an automated test awkward, so I would check the outcomes by hand or with UI automation. The cases worth pinning down are a null parameter, which keeps title and behaviour; a full parameter, whose title and starting directory appear; an empty title, which falls back; and a parameter with CheckFileExists true and a text file filter, where an unused name can still be confirmed. Last come two cancels, one with a full path and one with a bare word as initial name, both expecting a false Result and a null FolderName. An open and a save dialog with every setting filled in should confirm that the split loses none of them.

@@ -6,6 +6,8 @@
  * main window title as caption, and the warning and error helpers write the message to the
  * optional logger first. The file dialogs copy a parameter object onto the dialog, show it
  * modally, and pack the outcome and chosen path into FileDialogResult or FolderDialogResult.
+ * The folder dialog takes over only the settings that also make sense for a folder; it ignores the
+ * filter, extension and file-exists settings of the parameter object.
  */
 #pragma warning disable IDE0005
 using Microsoft.Extensions.Logging;
@@ -112,6 +114,17 @@
     /// <summary>
     /// フォルダ指定ダイアログ
     /// </summary>
+    /// <param name="owner">オーナーの画面</param>
+    /// <param name="parameter">
+    /// Optional; when it is null, the dialog keeps its defaults. Title (unless blank),
+    /// InitialDirectory, FileName, RestoreDirectory, ValidateNames, DereferenceLinks, CustomPlaces
+    /// and CheckPathExists are applied. AddExtension, DefaultExt, Filter, FilterIndex and
+    /// CheckFileExists are ignored, because they only make sense for picking a file.
+    /// </param>
+    /// <returns>
+    /// The dialog outcome and the chosen folder; the folder is null unless the user confirmed the
+    /// dialog.
+    /// </returns>
     public IFolderDialogResult ShowSelectFolderDialog(Window? owner, IFileDialogParameter? parameter = null)
     {
         // Folder picking uses an open-file dialog that accepts any typed name because
@@ -124,11 +137,26 @@
             CheckFileExists = false,
         };
 
+        // Only the location settings are taken over. The filter and the file-exists check above
+        // stay fixed whatever the parameter says, because confirming a name that does not exist
+        // depends on them.
+        if (parameter != null)
+        {
+            SetLocationParameter(dlg, parameter);
+
+            // A blank title keeps the fixed one, which at least tells the user to pick a folder.
+            if (!string.IsNullOrEmpty(parameter.Title))
+            {
+                dlg.Title = parameter.Title;
+            }
+        }
+
         var result = dlg.ShowDialog(owner);
 
-        // When no name comes back at all, the result carries the dialog outcome with a null
-        // FolderName.
-        if (string.IsNullOrEmpty(dlg.FileName))
+        // When the dialog was not confirmed or no name comes back at all, the result carries the
+        // dialog outcome with a null FolderName. The outcome has to be checked as well, because an
+        // initial name from the parameter is still in dlg.FileName after a cancel.
+        if (result != true || string.IsNullOrEmpty(dlg.FileName))
         {
             return new FolderDialogResult()
             {
@@ -179,24 +207,34 @@
 
     /// <summary>
     /// Copies the settings that open and save dialogs have in common; the callers set their
-    /// subclass-only properties afterwards. The FileName set here becomes the name the dialog shows
-    /// initially.
+    /// subclass-only properties afterwards.
     /// </summary>
     private static void SetFileDialogParameter(FileDialog dlg, IFileDialogParameter parameter)
     {
+        SetLocationParameter(dlg, parameter);
+
         dlg.AddExtension = parameter.AddExtension;
         dlg.DefaultExt = parameter.DefaultExt;
-        dlg.FileName = parameter.FileName;
         dlg.Filter = parameter.Filter;
         dlg.FilterIndex = parameter.FilterIndex;
+        dlg.Title = parameter.Title;
+        dlg.CheckFileExists = parameter.CheckFileExists;
+    }
+
+    /// <summary>
+    /// Copies the settings that mean the same for picking a file and picking a folder: where the
+    /// dialog starts and how it treats names, links and paths. The FileName set here becomes the
+    /// name the dialog shows initially.
+    /// </summary>
+    private static void SetLocationParameter(FileDialog dlg, IFileDialogParameter parameter)
+    {
+        dlg.FileName = parameter.FileName;
         dlg.InitialDirectory = parameter.InitialDirectory;
-        dlg.Title = parameter.Title;
         dlg.RestoreDirectory = parameter.RestoreDirectory;
         dlg.ValidateNames = parameter.ValidateNames;
         dlg.DereferenceLinks = parameter.DereferenceLinks;
         dlg.CustomPlaces = parameter.CustomPlaces;
         dlg.CheckPathExists = parameter.CheckPathExists;
-        dlg.CheckFileExists = parameter.CheckFileExists;
     }
     #endregion FileDialog
 
@@ -377,8 +415,8 @@
 }
 
 /// <summary>
-/// Holder for the folder dialog outcome; FolderName is null when no name was returned or the name
-/// had no directory part.
+/// Holder for the folder dialog outcome; FolderName is null when the dialog was not confirmed, no
+/// name was returned or the name had no directory part.
 /// </summary>
 internal class FolderDialogResult : IFolderDialogResult
 {
